The ledger summaries here only work on a whole year. The overall totals and the two breakdowns by account category take a year and nothing narrower, so a quarter, a half year or the year so far cannot be reported, and a running year cannot be set fairly against the same months of an earlier one. Let callers optionally give a first month, a last month or both for these three summaries, with both ends included. Without them, results must stay as they are. Months outside 1 to 12, or a first month after the last, should be refused with a clear error.

The three ledger summaries share one way of choosing rows: the year of sb_date must equal the year passed in. In f_SimpleBook_Summary_Sum_TotalToYear that condition ends the base query, and the only further narrowing is by department. In the second-level and the third/fourth-level breakdowns it sits in the where clause of the sbook_sum CTE, next to the test on the top-level code. None of them has an argument for a part of the year, so the finest period a caller can get is twelve months.

That matters most while a year is still running. If I ask for this year in June and for last year as well, I get about six months of bookings against twelve, and nothing in the result says so. A caller cannot repair this afterwards, because the totals are already summed when they come back, and the breakdown rows carry amounts, codes and code texts, with no date left to filter on. The narrowing has to happen in the SQL.

I want two optional arguments, a first and a last month, both nullable and both at the end of the parameter list. Two ends cover a quarter, a half year, a single month and the year to date with one mechanism. A single "up to month" argument would serve the running-year comparison but not the second quarter. A pair of dates would allow finer periods, but it would also let a caller pass dates outside arg_Year, and each method picks its ledger table by that year.

Putting the arguments last with null as the default keeps existing calls compiling. The accounting main page calls both breakdowns with the year, two nulls and "1", and the period statistics code calls the overall summary with the year and two nulls. Those calls bind as before and leave both months null.

The condition is the same in all three places, so I build it once in a small private helper, f_SimpleBook_MonthRange_Where, which takes the date column and the two months and returns a piece of SQL starting with " and". With both months null it returns an empty string. Writing the checks three times would invite one method to treat a bad month differently from the others, and then the totals and the breakdowns of the same period would stop agreeing.

The months go into the text as numbers and not as bound parameters. They are typed int? and already checked against 1 to 12 when they are written, and the year next to them is written into the query in the same way. Binding them would mean a second, matching set of conditions where the parameters are added, for no gain in what the query can express.

For the two breakdowns the position of the condition is important. It has to go inside the CTE, before the group by, because that is where individual ledger rows still exist. After the grouping, sbook_sum has only the code columns and the two amounts, so a month test in the outer select would have nothing to look at. With the rows narrowed first, amt_in and amt_out are already the amounts of the period, and whatever the outer select does with them works on the period too.

The CTE text is a format string with numbered slots. I join the condition in by closing and reopening the verbatim string, and do not add another numbered slot. The condition holds only words, dots, parentheses, comparison signs and digits, with no braces, so it passes through the formatting untouched, and the existing slot numbers keep their meaning. When no month is given, that spot in the query is just an empty line, which has no effect in SQL.

Take a year 2024 with incomes of 100 in March, 50 in May and 30 in September. Today the overall summary ends its base condition with extract(year from sbook.sb_date) = 2024, and the income total is 180 whatever the caller has in mind. With months 4 and 6 the condition goes on with extract(month from sbook.sb_date) >= 4 and extract(month from sbook.sb_date) <= 6, and the income total is 50. With only a last month of 6 it is 150, and with neither it is 180 again.

The same bookings show what happens in a breakdown. If the 30 in September is the only booking in its category, that category has a row today with amt_in 30. For April to June it has no row at all, since none of its ledger rows reach the group by. I think that is right: today a category without bookings in the year gets no row from the CTE either, so a period simply follows the rule that a year follows. A caller who lines up two periods should match rows by code and not by position.

Bad months need a decision. A first month of 13 would give a condition that is valid SQL and matches nothing, so the overall totals would come back as 0, which looks just like a quiet period. A first month of 10 with a last month of 3 does the same. I refuse both: ArgumentOutOfRangeException for a month outside 1 to 12, naming the argument, and ArgumentException for a range that runs backwards. I do not read 10 to 3 as a period crossing the new year, because one call works on one year's ledger table. Equal months are fine and mean that single month.

In both breakdowns the condition is built as the first statement, so a wrong month is refused before the ledger table name is even looked up. In the overall summary it is added right after the base query, while the text is still being put together. In either case the caller hears about the argument itself and does not get a query result to puzzle over.

Some comments have to follow. The note at the top of the second-level method says the CTE filters ledger rows by the year, and the one above its query says it sums the year's income and expense; both should mention the chosen months. The parameter descriptions need to say that the ends are included and what null means. The budget totals stay as they are, because this need is about ledger bookings, and I do not want to suggest that a budget can be cut by month.

A test should pin the unchanged case first: with no months, each of the three methods returns the same figures as a plain year query. Then come bookings on the last day of March, the first of April, the last of June and the first of July, with the range 4 to 6 counting exactly the middle two. Open ranges on either side, a single month, and the errors for 0, 13 and 10 to 3 complete it. One more check is worth having: for the same months, the category amounts should add up to the overall total as far as every booking has a known category.

@@ -34,9 +34,13 @@
         /// <param name="arg_Year">통계 연도</param >
         /// <param name="arg_DepartOut">Null=합계, True=회계부서합계, False=회계이외부서합계</param >
         /// <param name="arg_DepartCode">회계부서(arg_DepartOut=true)에서, 해당 부서만별도 집계</param >
+        /// <param name="arg_Month_From">시작월(1~12, 해당월 포함). Null=연초부터</param >
+        /// <param name="arg_Month_To">종료월(1~12, 해당월 포함). Null=연말까지</param >
         /// <returns ></returns >
+        /// <exception cref="System.ArgumentOutOfRangeException">월이 1~12 범위를 벗어난 경우</exception >
+        /// <exception cref="System.ArgumentException">시작월이 종료월보다 큰 경우</exception >
         /// <exception cref="System.Exception"></exception >
-        protected internal Dictionary<string, decimal> f_SimpleBook_Summary_Sum_TotalToYear(int arg_Year, bool? arg_DepartOut, string arg_DepartCode = null)
+        protected internal Dictionary<string, decimal> f_SimpleBook_Summary_Sum_TotalToYear(int arg_Year, bool? arg_DepartOut, string arg_DepartCode = null, int? arg_Month_From = null, int? arg_Month_To = null)
         {
             // Every key is seeded with 0 before the query runs, so callers can index all five keys
             // even when no row is read.
@@ -69,6 +73,11 @@
 from " + tblSbTableName + @" sbook
 where extract(year from sbook.sb_date) = " + arg_Year.ToString()
 );
+
+            // Narrows the year to the months asked for. With both months null this appends an
+            // empty string, and the whole year is summed. For 4 and 6 it appends
+            // " and extract(month from sbook.sb_date) >= 4" and the matching "<= 6" part.
+            strSQL.Append(f_SimpleBook_MonthRange_Where("sbook.sb_date", arg_Month_From, arg_Month_To));
 
             // A null arg_DepartOut adds no filter. True keeps only rows with a non-empty
             // sbo_org_code. False keeps only rows where it is null or empty.
@@ -281,11 +290,20 @@
         /// <param name="arg_Year"></param>
         /// <param name="arg_first_num"></param>
         /// <param name="arg_IsOverZero"></param>
+        /// <param name="arg_d1"></param>
+        /// <param name="arg_Month_From">시작월(1~12, 해당월 포함). Null=연초부터</param>
+        /// <param name="arg_Month_To">종료월(1~12, 해당월 포함). Null=연말까지</param>
         /// <returns></returns>
-        protected internal DataTable f_SimpleBook_Summary_Sum_TotalToYear_2D_Type(int arg_Year, int? arg_first_num, bool? arg_IsOverZero, string arg_d1)
+        /// <exception cref="System.ArgumentOutOfRangeException">월이 1~12 범위를 벗어난 경우</exception>
+        /// <exception cref="System.ArgumentException">시작월이 종료월보다 큰 경우</exception>
+        protected internal DataTable f_SimpleBook_Summary_Sum_TotalToYear_2D_Type(int arg_Year, int? arg_first_num, bool? arg_IsOverZero, string arg_d1, int? arg_Month_From = null, int? arg_Month_To = null)
         {
+            // Built first, so an invalid month range is refused before anything else is done. It
+            // goes inside the CTE, because only there do single ledger rows with a date exist.
+            string strMonthWhere = f_SimpleBook_MonthRange_Where("sbook.sb_date", arg_Month_From, arg_Month_To);
+
             // The year selects the ledger table, and the CTE below also filters ledger rows by
-            // that year.
+            // that year and by the months asked for, if any.
             string tblSbTableName = CommUtility.fn_get_sBook_TableName(arg_Year.ToString())["sbook"];
 
             DataTable dtREturn = new DataTable();
@@ -332,7 +350,8 @@
 
             StringBuilder strSQL = new StringBuilder();
 
-            // The CTE sums the year's income and expense per second-level code (cd_d2), over
+            // The CTE sums income and expense of the year, or of the chosen months only, per
+            // second-level code (cd_d2), so a code without bookings there gets no row. It runs over
             // ledger rows whose account's top-level code equals @d1. The outer select attaches
             // that code's text, then applies the limit, filter and order. Slots: {0} year, {2}
             // order prefix, {3} limit, {4} filter, {5} ledger table, {6} code table.
@@ -350,6 +369,7 @@
     where
         extract(year from sbook.sb_date) = {0}
         and cca.cd_code = @d1
+        " + strMonthWhere + @"
     group by ccm.cd_d2
 )
 select {3} 0 as c_no
@@ -424,11 +444,19 @@
         /// <param name="arg_Year"></param>
         /// <param name="arg_first_num"></param>
         /// <param name="arg_IsOverZero"></param>
+        /// <param name="arg_d1"></param>
+        /// <param name="arg_Month_From">시작월(1~12, 해당월 포함). Null=연초부터</param>
+        /// <param name="arg_Month_To">종료월(1~12, 해당월 포함). Null=연말까지</param>
         /// <returns></returns>
-        protected internal DataTable f_SimpleBook_Summary_Sum_TotalToYear_34D_Type(int arg_Year, int? arg_first_num, bool? arg_IsOverZero, string arg_d1)
+        /// <exception cref="System.ArgumentOutOfRangeException">월이 1~12 범위를 벗어난 경우</exception>
+        /// <exception cref="System.ArgumentException">시작월이 종료월보다 큰 경우</exception>
+        protected internal DataTable f_SimpleBook_Summary_Sum_TotalToYear_34D_Type(int arg_Year, int? arg_first_num, bool? arg_IsOverZero, string arg_d1, int? arg_Month_From = null, int? arg_Month_To = null)
         {
-            // Limit, ordering and zero filter are built exactly as in the second-level method
-            // above, using the same arguments.
+            // Checked and built before anything else, and placed inside the CTE below.
+            string strMonthWhere = f_SimpleBook_MonthRange_Where("sbook.sb_date", arg_Month_From, arg_Month_To);
+
+            // Month range, limit, ordering and zero filter are built exactly as in the
+            // second-level method above, using the same arguments.
             string tblSbTableName = CommUtility.fn_get_sBook_TableName(arg_Year.ToString())["sbook"];
 
             DataTable dtREturn = new DataTable();
@@ -488,6 +516,7 @@
     where
         extract(year from sbook.sb_date) = {0}
         and cca.cd_code = @d1
+        " + strMonthWhere + @"
     group by ccm.cd_d3, ccm.cd_d4
 )
 select {3} 0 as c_no, '{0}' as yy
@@ -836,6 +865,55 @@
             // Keys the reader did not overwrite keep their seeded 0.
             return dicReturn;
         }
+
+        /// <summary>
+        /// 요약: 회계내역 조회용, 월 구간 조건절 생성
+        /// </summary>
+        /// <remarks>
+        ///   - (null, null), 조건 없음 (연간 전체)
+        ///   - (4, null),    4월부터 연말까지
+        ///   - (null, 6),    연초부터 6월까지
+        ///   - (4, 6),       4월부터 6월까지
+        /// </remarks>
+        /// <param name="arg_DateColumn">Must: 날짜 컬럼명 (별칭 포함)</param>
+        /// <param name="arg_Month_From">시작월(1~12, 해당월 포함)</param>
+        /// <param name="arg_Month_To">종료월(1~12, 해당월 포함)</param>
+        /// <returns>" and "로 시작하는 조건절, 또는 빈문자열</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">월이 1~12 범위를 벗어난 경우</exception>
+        /// <exception cref="System.ArgumentException">시작월이 종료월보다 큰 경우</exception>
+        private static string f_SimpleBook_MonthRange_Where(string arg_DateColumn, int? arg_Month_From, int? arg_Month_To)
+        {
+            // A month outside 1 to 12 would be valid SQL that matches no row, and the caller would
+            // read the resulting zeros as real totals. It is refused here instead.
+            if (arg_Month_From.HasValue && (arg_Month_From.Value < 1 || arg_Month_From.Value > 12))
+            {
+                throw new System.ArgumentOutOfRangeException("arg_Month_From", "오류: 시작월은 1~12 사이여야 합니다.");
+            }
+            if (arg_Month_To.HasValue && (arg_Month_To.Value < 1 || arg_Month_To.Value > 12))
+            {
+                throw new System.ArgumentOutOfRangeException("arg_Month_To", "오류: 종료월은 1~12 사이여야 합니다.");
+            }
+
+            // Each query reads one year's ledger table, so a range such as 10 to 3 cannot mean a
+            // period across the new year. Equal months are allowed and select that single month.
+            if (arg_Month_From.HasValue && arg_Month_To.HasValue && arg_Month_From.Value > arg_Month_To.Value)
+            {
+                throw new System.ArgumentException("오류: 시작월이 종료월보다 클 수 없습니다.");
+            }
+
+            // Each end is added on its own, so either one may be left open.
+            string strMonthWhere = "";
+            if (arg_Month_From.HasValue)
+            {
+                strMonthWhere += " and extract(month from " + arg_DateColumn + ") >= " + arg_Month_From.Value.ToString();
+            }
+            if (arg_Month_To.HasValue)
+            {
+                strMonthWhere += " and extract(month from " + arg_DateColumn + ") <= " + arg_Month_To.Value.ToString();
+            }
+
+            return strMonthWhere;
+        }
     }
 
 }
